When a player picks a direction to extend their inviolable area, the confirmation quotes a coin price for the range at that moment, but the range is read again once they press confirm. If the session's area changes while the panel is open, the player can pay the old price for a different extension, possibly one that leaves their own area. The player should only ever buy exactly what was quoted. If the range has changed on confirmation, nothing should be paid: ask again with the current price, or leave the mode when that direction is no longer possible.

Extend takes its inputs at two different moments. The price is looked up from GetRange() before the panel opens and is captured by the confirm callback. The two rectangles handed to ExtendByCoin, the starting range and the range grown by one, come from calling GetRange() again inside that callback. Between the two moments the player is reading a dialog, for as long as they like.

That gap matters because the range belongs to the session, not to this state: GetRangeImpl fetches the inviolable area for the grid's current user from Session.current. In a shared game it can probably be refreshed while a panel is open. Nothing in the callback notices. It checks that the old price is affordable and then sends whatever the range is by then. The check against currentUser.area.range is not repeated either, since IsPossibleToExtend is not consulted on confirmation.

Take a range covering columns 0 to 4, a quoted price of 100 coins, and a step to the right. While the panel is open, the session's range becomes 0 to 5, for which the next price is, say, 150. If GetRange() follows the session, the present callback sends 0 to 5 growing to 0 to 6 with the 100-coin price. If it holds on to the earlier value, the callback sends a starting range the session no longer has. With my change the callback compares 0 to 4 with 0 to 5, pays nothing, and opens a new confirmation quoting 150. If the player's own area ends at column 5, the step to 6 no longer fits, so the state goes through Cancel instead.

The core of the solution is to treat the range as part of the quote. A ConfirmExtend method receives the range, derives both price and extended rectangle from it, and passes those same values to ExtendByCoin. Capturing the range alone would make the three values agree, but it would still send a purchase based on an outdated starting point. Looking the price up again silently on confirmation would be worse, because the player would be charged an amount they never saw. Asking again is the only option that keeps both the data current and the consent real.

For the fresh value I call GetRangeImpl() and not GetRange(), because the split between the two suggests that the inherited method may keep a result, and a kept result would hide exactly the change I am looking for. The first prompt still starts from GetRange(), the same range IsPossibleToExtend judges. The containment test moves into a helper that takes a range, so the direction check and the second look on confirmation share one rule.

To decide whether two ranges are the same, I ask whether each contains the other. I prefer this to Equals because I would be guessing whether RectArea compares by value, while Contains is already relied on here. It does require that a rectangle contains itself. The existing comment, which rejects only a step that would cross the edge, points that way, but it should be checked: if Contains were strict, every confirmation would prompt again.

The repeated prompt carries the new range with it, so a second change is caught in the same way, and an unchanged range proceeds to payment. Affordability is still checked after the comparison, against the price the message showed, so the insufficient-coin alert never appears for an outdated quote. One thing to verify is that the confirm panel can be opened from within its own confirm callback; the alert is already opened from there, so it probably can. InGameState enters this state without arguments, and that keeps working.

Tests should pin four cases: an unchanged range pays the quoted price for the quoted rectangle; a changed range that can still grow pays nothing and prompts with the new price; a changed range that cannot grow pays nothing and cancels; and an unchanged range without enough coins still shows the alert.

@@ -4,6 +4,9 @@
  * grid's current user. A direction is allowed only when that range, grown one step that way, still
  * lies inside the user's area range. Extending shows a confirmation with the next price.
  * Confirming pays by coin if the user can afford it, or shows an insufficient-coin alert if not.
+ * If the range has changed by the time the player confirms, nothing is paid: the confirmation is
+ * shown again with the price for the new range, or the state is left if that range cannot grow
+ * in the chosen direction.
  * Every outcome ends in Cancel, which restores normal grid mode and enters InGameState.
  */
 using President.Grid;
@@ -25,10 +28,15 @@
 
         protected override bool IsPossibleToExtend(Direction dir)
         {
+            return CanExtendFrom(GetRange(), dir);
+        }
+
+        private bool CanExtendFrom(RectArea range, Direction dir)
+        {
             // The range grown by 1 toward dir must stay within currentUser.area.range; a step that
             // would cross its edge returns false.
             var originalArea = currentUser.area.range;
-            return originalArea.Contains(GetRange().GetExpandedArea(dir, 1));
+            return originalArea.Contains(range.GetExpandedArea(dir, 1));
         }
 
         protected override void Cancel()
@@ -39,17 +47,42 @@
 
         protected override void Extend(Direction dir)
         {
-            // The price is looked up from the range as it is before the extension.
-            PriceModel price = Session.current.areaSetting.areaPrices.GetNextPrice(GetRange());
+            ConfirmExtend(dir, GetRange());
+        }
+
+        private static bool IsSameRange(RectArea a, RectArea b)
+        {
+            // Two rectangles that contain each other are the same rectangle.
+            return a.Contains(b) && b.Contains(a);
+        }
+
+        private void ConfirmExtend(Direction dir, RectArea range)
+        {
+            // The price is looked up from the range as it is before the extension. The extended
+            // range comes from that same range, so the player buys exactly what was quoted.
+            PriceModel price = Session.current.areaSetting.areaPrices.GetNextPrice(range);
+            var extendedRange = range.GetExpandedArea(dir, 1);
             var confirmMessage = GameString.GetString(Message.Common_msg.PVP_TEAM_CONFIRM_EXTEND);
             var panel = gameUI.ShowConfirmPanel(string.Format(confirmMessage, price.coin)
                                                         , () => {
+                                                            // The session may have changed the range while the
+                                                            // panel was open; the quote is void in that case.
+                                                            var latestRange = GetRangeImpl();
+                                                            if (!IsSameRange(range, latestRange))
+                                                            {
+                                                                if (CanExtendFrom(latestRange, dir))
+                                                                    ConfirmExtend(dir, latestRange);
+                                                                else
+                                                                    Cancel();
+                                                                return;
+                                                            }
+
                                                             // Affordability is checked only when the player
                                                             // confirms, against the same price object that the
                                                             // message showed.
                                                             if (currentUser.IsPayable(price))
                                                             {
-                                                                Models.ExtendLandByCoinActionExtensions.ExtendByCoin(Session.current.user, GetRange(), GetRange().GetExpandedArea(dir, 1), price);
+                                                                Models.ExtendLandByCoinActionExtensions.ExtendByCoin(Session.current.user, range, extendedRange, price);
                                                                 Cancel();
                                                             }
                                                             else
